Every card turns over in exactly half a second, in both directions, because that duration is written directly into the two flip tweens. A designer who wants quicker or slower flips, per card prefab or from code, has to edit the script. The flip duration should be adjustable, with the current half second kept as the default.

When a touch is accepted, the card starts one of two DOTween rotations. Turning a revealed card back to 0 degrees uses DOLocalRotate with 0.5f and RotateMode.FastBeyond360. Turning a hidden card up to 180 degrees uses DOLocalRotate with 0.5f. Both durations are literals in the calls, so the flip speed is fixed in code. It cannot be changed in the inspector on the prefab, and Carte or the scene cannot change it at runtime either. Pacing is a natural thing to tune in a memory game. Easier levels may want slower reveals, and faster play may want snappier ones.

I plan to add a public flipDuration field with a default of 0.5f. I will also add a FlipDuration property in the same get and set style as the existing Number, Active and Radio properties, and both tweens will read the property. A public field follows the file's own pattern, where active and numberActive are public fields behind properties. It also makes the value show up on the prefab in the editor. I considered two separate durations, one for the face-up flip and one for the face-down flip. The existing comment treats them as a pair, and one value keeps the option simple, so I am using a single duration.

The main edge case is a bad value. Because the field is public, the inspector can set it negative, not only the setter. So the getter returns Mathf.Max(0f, flipDuration) and the setter stores the clamped value too. A duration of zero is allowed and means an instant flip. DOTween still fires OnComplete for a zero-length tween, probably on the next update, so active, radio and the CheckCarte call still run in the same order as now. The comments around the tweens stay true. The flags still clear or set only when the tween completes. Carte probably has its own animation for turning mismatched cards back. That still has to be checked, and this change does not touch it.

Callers are not affected. Carte still sets Radio on an element, and the scene still adds the component with AddComponent<CarteElement>(). A component created that way takes the field initializer, so it flips in 0.5 seconds exactly as today. Prefabs saved before this change get the 0.5 default when Unity adds the new serialized field.

With the defaults, a touch on a hidden card gives a 0.5 second rotation to 180 degrees both before and after the change. With FlipDuration set to 0.2f, the same touch now gives a 0.2 second rotation, where before it was always 0.5 seconds. With flipDuration set to -1 in the inspector, the tween gets 0. A test should check the default of 0.5f, check that a negative assignment reads back as 0, and check that a flip with a short duration still calls CheckCarte and leaves the card with both active and radio set.

@@ -62,6 +62,21 @@
 		}
 	}
 
+	//Duration in seconds of one flip, used for both turning up and turning back
+	public float flipDuration = 0.5f;
+
+	public float FlipDuration
+	{
+		get
+		{
+			return Mathf.Max(0f, flipDuration);
+		}
+		set
+		{
+			flipDuration = Mathf.Max(0f, value);
+		}
+	}
+
 	public bool Radio
 	{
 		get
@@ -122,7 +137,7 @@
 				AudioController.PlaySound(Carte.Instance.thrw.clip);
 				// A revealed card turns back face down, and both flags clear only when the tween
 				// ends.
-				transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).OnComplete(() =>
+				transform.DOLocalRotate(new Vector3(0, 0, 0), FlipDuration, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).OnComplete(() =>
 				{
 					active = false;
 					radio = false;
@@ -139,7 +154,7 @@
 				{
 					return false;
 				}
-				transform.DOLocalRotate(new Vector3(0, 180, 0), 0.5f).SetEase(Ease.InOutCubic).OnComplete(() =>
+				transform.DOLocalRotate(new Vector3(0, 180, 0), FlipDuration).SetEase(Ease.InOutCubic).OnComplete(() =>
 				{
 					//ะะฐะฟะพะผะธะฝะฐะตะผ ะธะฝะดะตะบัะฐัะพั ะธ ะฝะพะผะตั ะบะฐัะฝั ะฝะฐะถะฐัะพะน ะบะฐัะพัะบะธ
 					//ะัะพะฒะตัะตะผ ะพะฑัะตะบั
